The code that turns pattern matches into highlight tokens is harder to follow than its job requires. Filling the uncolored stretches depends on index arithmetic over a list that grows while it is walked. Replacing overlapped tokens depends on a flag and a hand-adjusted loop counter, and the same range bounds are worked out again in several helpers. Please simplify this so that each step can be read and checked without simulating the list. Highlighting must stay exactly as it is: same tokens, same order, same colors, including empty gaps and documents with no matches.

The job here is small: collect matches from each setting, settle what happens when a match meets a token that is already there, sort the result, and cover everything left over with the default color. The present lines do this correctly as far as I can tell, but two of the steps are written so that I have to run the list in my head to believe them. That is the need: no wrong output, just logic that is expensive to verify and easy to break.

The first step of that kind is AddPlainTextTokens. It captures the count before touching the list, inserts a leading gap at index 0, then inserts further gaps at i * 2 while reading neighbours at i * 2 - 1 and i * 2, and finally reads the last match at tokensCount * 2 - 1. Every one of those indices is only right because of the inserts that have already happened. The comments have to explain the arithmetic at length, which is a sign that the shape of the code is wrong.

What the method means is much simpler. Walk the sorted matches with a position that starts at 0; before each match, emit plain text from the position to the match start, then emit the match and move the position to its end. After the last match, emit plain text up to the end of the document. Writing into a separate result list makes that literal, and no index appears at all.

It also absorbs the special case. Today an empty list is handled up front with one token from 0 to the document end and an early return. In the walk, no matches means the loop body never runs, the position is still 0, and the closing step emits that very token. For a 20-position document both forms give a single default token with start 0 and length 20.

Taking the example from the existing comment, matches (5,3) and (12,4) in the same document, the present code inserts (0,5), then (8,4) at index 2, then appends (16,4). The new walk emits (0,5), the first match, (8,4), the second match, (16,4). The order and the lengths agree. If the second match starts at 8 instead, the gap between them is (8,0) in both versions; I deliberately keep that empty gap rather than filter it, because dropping it would change the list handed on.

Since the three kinds of gap all take their length from end minus start, I give that subtraction one small private helper, so the walk reads in terms of positions. I also rename the gap method, because it no longer adds to the list it is given and returns a new one. Keeping the old name would invite somebody to call it and ignore the result. It is private, so the new name and the new return type concern only this class.

The second awkward step is the overlap handling in ParseTokens. When a match touches existing tokens, a for loop walks the list, replaces the first token that starts or ends inside the match, sets isChanged, and from then on removes every later one while stepping i back by hand. The intent is that the match takes the place of all tokens it contains in this sense, but it is spread over nested branches and two pieces of mutable state.

The same outcome can be stated directly: find the index of the first such token, remove all such tokens, and insert the match at that index. This is safe because nothing before that index satisfies the test, so the removal cannot shift the spot. The match therefore lands exactly where the loop would have put it, and the remaining tokens keep their relative order. That matters since later matches look for the first contained token in list order.

With tokens (5,3) and (12,4) and a match starting at 4 with length 13, both tokens start inside the match. The present loop overwrites the first with (4,13) and removes the second. In the new form the index is 0, both are removed, and (4,13) goes in at 0. Either way one token is left, and in the 20-position document the gaps around it become (0,4) and (17,3).

There is a case that must not be lost in the simplification: a match lying strictly inside an existing token. With a token (5,10) and a match (7,2), the match intersects the token, yet the token neither starts nor ends within the match. The present loop finds nothing to replace and the match is silently dropped. In the new form the index search returns -1 and nothing happens, so I keep an explicit check and a comment saying that the earlier token stands. Treating -1 as a reason to append would create overlapping tokens and a gap with negative length.

The third piece of clutter is the bounds. IsContainToken and IsIntersect each convert the range to a start and an inclusive end on every call, once per existing token, and ParseTokens converts the start again when it builds a token. I compute both numbers once per match and pass them in. The tests inside the two helpers remain as they are; only the source of rangeStart and rangeEnd moves. IsRangeInTokens then amounts to a single Any call in one place, so I put that call where it is used.

I considered going further and collapsing the four intersection tests into the usual two-comparison overlap check. For non-empty spans that would agree, but for a zero-length match at the start of a token it would not: with rangeStart 5 and rangeEnd 4 the first present test is true for a token starting at 5, while the short form asks whether the token starts at or before 4. A pattern can match empty text, so I leave the tests alone. I also considered comparing the new token's End instead of the range's, but that leans on range length and range end always agreeing, and passing the two integers needs no such assumption.

The sort stays ahead of the gap filling, since the walk depends on ascending starts just as the index arithmetic does, and the comment there follows the new method name. VariablesSyntaxHighlightService derives from this service, but everything I reshape is private, so it keeps its inherited surface. One small difference inside is that the token for a match is now built before I know whether it will be used; a dropped match costs one short-lived object, which I accept for a single construction site.

Tests should pin the list that comes out, not the helpers. I would want a document with no matches, two separate matches with three gaps, two adjacent matches with an empty gap between them, a later match swallowing two earlier tokens, and a later match nested inside an earlier token that leaves the earlier one in place. Each should check start, length and color in order. These cases should give the same answers before and after, which is the whole claim here.

@@ -84,48 +84,46 @@
         /// Sets the default color to <see cref="SubDocument"/> tokens which are not
         /// included in the <see cref="SyntaxHighlightToken"/> collection
         /// </summary>
-        /// <param name="tokens"></param>
-        private void AddPlainTextTokens(List<SyntaxHighlightToken> tokens)
-        {
-            // The original count is captured because the inserts below grow the list, and the
-            // index math depends on the pre-insert size.
-            var tokensCount = tokens.Count;
-            // With no matches, one default-colored token spans the whole document.
-            if (tokensCount == 0)
+        /// <param name="tokens">Tokens sorted by Start which do not overlap</param>
+        /// <returns>The given tokens with default-colored tokens around them</returns>
+        private List<SyntaxHighlightToken> FillPlainTextGaps(List<SyntaxHighlightToken> tokens)
+        {
+            // Example: matches (5,3) and (12,4) in a 20-character document give gaps (0,5), (8,4)
+            // and (16,4). Adjacent tokens produce zero-length gaps.
+            var result = new List<SyntaxHighlightToken>(tokens.Count * 2 + 1);
+            int position = 0;
+            foreach (var token in tokens)
             {
-                tokens.Add(new SyntaxHighlightToken(0, m_document.Range.End.ToInt(), DefaultSyntaxColor));
-                return;
+                result.Add(CreatePlainTextToken(position, token.Start));
+                result.Add(token);
+                position = token.End;
             }
 
-            // After this insert, original token k sits at index 2k-1, so each gap goes in at even
-            // index 2i, between tokens 2i-1 and 2i. This assumes the tokens are sorted by Start
-            // and do not overlap. Example: matches (5,3) and (12,4) in a 20-character document
-            // give gaps (0,5), (8,4) and (16,4). Adjacent tokens produce zero-length gaps.
-            tokens.Insert(0, new SyntaxHighlightToken(0, tokens[0].Start, DefaultSyntaxColor));
-            for (int i = 1; i < tokensCount; i++)
-            {
-                tokens.Insert(i * 2, new SyntaxHighlightToken(tokens[i * 2 - 1].End,
-                    tokens[i * 2].Start - tokens[i * 2 - 1].End, DefaultSyntaxColor));
-            }
-
-            // The last original token now sits at 2*count-1. The tail gap runs from its End to the
-            // end of the document.
-            tokens.Add(new SyntaxHighlightToken(tokens[tokensCount * 2 - 1].End,
-                m_document.Range.End.ToInt() - tokens[tokensCount * 2 - 1].End, DefaultSyntaxColor));
+            // With no matches, this one token spans the whole document.
+            result.Add(CreatePlainTextToken(position, m_document.Range.End.ToInt()));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a default-colored token from the start position up to the end position.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end">Position after the last character of the token</param>
+        /// <returns></returns>
+        private SyntaxHighlightToken CreatePlainTextToken(int start, int end)
+        {
+            return new SyntaxHighlightToken(start, end - start, DefaultSyntaxColor);
         }
 
         /// <summary>
         /// Indicates whether the token starts or ends within the range.
         /// </summary>
-        /// <param name="range"></param>
+        /// <param name="rangeStart">First position of the range</param>
+        /// <param name="rangeEnd">Last position of the range, inclusive</param>
         /// <param name="token"></param>
         /// <returns></returns>
-        private bool IsContainToken(DocumentRange range, SyntaxHighlightToken token)
-        {
-            int rangeStart = range.Start.ToInt();
-            // The range end is made inclusive, so the last position is treated as inside the
-            // range. The token start is tested inclusively against it.
-            int rangeEnd = range.End.ToInt() - 1;
+        private bool IsContainToken(int rangeStart, int rangeEnd, SyntaxHighlightToken token)
+        {
             // If token start in range
             if (token.Start >= rangeStart && token.Start <= rangeEnd)
                 return true;
@@ -138,32 +136,20 @@
         /// <summary>
         /// Indicates whether the range intersects the token.
         /// </summary>
-        /// <param name="range"></param>
+        /// <param name="rangeStart">First position of the range</param>
+        /// <param name="rangeEnd">Last position of the range, inclusive</param>
         /// <param name="token"></param>
         /// <returns></returns>
-        private bool IsIntersect(DocumentRange range, SyntaxHighlightToken token)
-        {
-            int rangeStart = range.Start.ToInt();
-            // Same inclusive end as in IsContainToken. The four tests together catch partial
-            // overlap in either direction as well as full containment.
-            int rangeEnd = range.End.ToInt() - 1;
+        private bool IsIntersect(int rangeStart, int rangeEnd, SyntaxHighlightToken token)
+        {
+            // The four tests together catch partial overlap in either direction as well as full
+            // containment.
             if ((rangeStart >= token.Start && rangeStart < token.End) // If range start intersect token
                 || (rangeEnd >= token.Start && rangeEnd < token.End) // If range end intersect token
                 || (token.Start >= rangeStart && token.Start < rangeEnd) // If token start in range
                 || (token.End > rangeStart && token.End <= rangeEnd)) // If token end in range
                 return true;
             return false;
-        }
-
-        /// <summary>
-        /// Indicates whether the range intersects any of the tokens.
-        /// </summary>
-        /// <param name="range"></param>
-        /// <param name="tokens"></param>
-        /// <returns></returns>
-        private bool IsRangeInTokens(DocumentRange range, List<SyntaxHighlightToken> tokens)
-        {
-            return tokens.Any(t => IsIntersect(range, t));
         }
 
         /// <summary>
@@ -182,44 +168,34 @@
                 var ranges = m_document.FindAll(regex);
                 foreach (var range in ranges)
                 {
+                    int rangeStart = range.Start.ToInt();
+                    // The range end is made inclusive, so the last position is treated as inside
+                    // the range.
+                    int rangeEnd = range.End.ToInt() - 1;
+                    var match = new SyntaxHighlightToken(rangeStart, range.Length, item.SyntaxColor);
+
                     // A match that touches no existing token becomes a new token.
-                    if (!IsRangeInTokens(range, tokens))
+                    if (!tokens.Any(t => IsIntersect(rangeStart, rangeEnd, t)))
                     {
-                        tokens.Add(new SyntaxHighlightToken(range.Start.ToInt(), range.Length,
-                            item.SyntaxColor));
+                        tokens.Add(match);
+                        continue;
                     }
-                    else
+
+                    // Otherwise the match takes the place of all tokens that start or end inside
+                    // it, so the later setting's color wins over that span. If there are none, the
+                    // existing token stands and the match is dropped.
+                    int index = tokens.FindIndex(t => IsContainToken(rangeStart, rangeEnd, t));
+                    if (index >= 0)
                     {
-                        // Otherwise the first token that starts or ends inside the match is
-                        // replaced by the match. Any further such tokens are removed, so the later
-                        // setting's color wins over that span.
-                        bool isChanged = false;
-                        for (int i = 0; i < tokens.Count; i++)
-                        {
-                            // If some token is contained in this range then update
-                            if (IsContainToken(range, tokens[i]))
-                            {
-                                if (isChanged)
-                                {
-                                    //this token is duplicate of another
-                                    tokens.Remove(tokens[i]);
-                                    i--;
-                                }
-                                else
-                                {
-                                    tokens[i] = new SyntaxHighlightToken(range.Start.ToInt(), range.Length,
-                                        item.SyntaxColor);
-                                    isChanged = true;
-                                }
-                            }
-                        }
+                        // No token before index is removed, so index stays valid for the insert.
+                        tokens.RemoveAll(t => IsContainToken(rangeStart, rangeEnd, t));
+                        tokens.Insert(index, match);
                     }
                 }
             }
-            // AddPlainTextTokens relies on this ordering by Start.
+            // FillPlainTextGaps relies on this ordering by Start.
             tokens.Sort(new SyntaxHighlightTokenComparer());
-            AddPlainTextTokens(tokens);
-            return tokens;
+            return FillPlainTextGaps(tokens);
         }
 
         #endregion
